With the guide on, the bar can only show whole LEDs, and it hides anything in between or beyond them. A distance that falls between two steps is rounded down: 0.1 m at 15 cm per LED lights nothing at all. Any distance past the end of a side looks exactly like one that just fills it. The unlit positions are not drawn, so the length of the scale cannot be seen. The guide should show the part of an LED the distance has reached, mark when the distance runs off the end, and show the unlit positions. Both new colours must be settable like the existing ones.

The guide section of PaintLeds turns the distance into a number of LEDs with (int)((distancia * 100) / CentimetrosPorLedFino). It clamps that number to ledPorLado and fills that many rectangles outward from the centre, to the right or to the left depending on Dire. Everything the bar says about distance passes through that one integer, and the integer loses information at both ends of the range.

At the low end the cast truncates. With 15 cm per LED, distancia 0.5 gives 50 / 15 = 3.33 and three LEDs. The 0.33 of the next step is dropped. Anything under 0.15 m lights nothing, so it looks the same as zero. At the high end the clamp hides overflow. With ledPorLado at its default of 11, a distance of 1.8 m gives 12 and is clamped to 11. A distance of 5 m gives 33 and is also clamped to 11. Both look exactly like a distance that just fills the side. An operator steering by this bar cannot tell "at the limit" from "far beyond it".

There is also a readability gap that follows from this. Only lit blocks are painted. The side positions that are not lit are just background after gr.Clear. Nothing on screen shows how long each side is, so the lit run has no scale to be read against. That becomes more important once a block can be partly lit: a part-filled block on a bare background looks like a narrow whole block, not a fraction.

So I want the guide to be a faithful scale with three parts. First, every side position is drawn in an unlit colour whenever the guide is on. Second, the LED the distance only partly reaches is filled in proportion to the fraction. Third, a distance that exceeds the side marks the outermost LED in a separate overflow colour. These all serve one aim: the bar should show the distance instead of a rounded, clamped version of it.

The computation keeps the quotient as a double, ledsCruzados, and splits it into the whole count CountLedCross and the remainder fraccion. Overflow is defined as ledsCruzados > ledPorLado, a strict comparison on the unrounded value. A distance that exactly fills the side is then not overflow: 1.5 m gives 150 / 15 = 10, and with an 11-LED side a distance of 11 steps exactly is still in range. When it does overflow, the count is clamped as before and fraccion is zeroed, because there is no LED left for a partial fill. The clamp gives the same count as the present code, so the index safety the old comment describes still holds.

Drawing order matters, because each layer is painted over the one before. First comes the unlit colour on all 2 × ledPorLado side positions, then the full LEDs, then the partial LED, then the overflow marker. The full LEDs cover the unlit ones. The partial fill covers only part of its unlit block, so the rest of the block stays visible as the reference. In overflow all ledPorLado LEDs are painted lit and then the outermost is repainted in the overflow colour, so 5 m shows ten red blocks and one overflow block at the far end.

The index arithmetic is currently written twice, as ledPorLado + 3 + i for the right and ledPorLado - 1 - i for the left, inside two near-identical loops. With the unlit pass, the lit pass, the partial LED and the overflow marker all needing "the LED n steps out on this side", I fold that into one small private helper, IndiceLadoBarra(paso, derecha). The two loops then become one, and each new step is one line instead of a pair of branches. The helper returns exactly the same indices the old loops used. It keeps the unlit pass inside the same bounds the lit pass already used. With an even count such as 24, ledPorLado is 10 and the right side reaches index 22, so the last rectangle is still never painted, as the CountAllLed comment says.

The partial fill has to grow outward from the centre, like the full LEDs. On the right side the next LED's left edge faces the centre, so the fill starts at led.X. On the left side it is the right edge, so the fill starts at led.Right minus the partial width. The width is (int)(led.Width * fraccion) and nothing is drawn when that truncates to zero. For 0.5 m at 15 cm per LED and a 28-pixel block, the right side today lights indices 14, 15 and 16. Now it also fills 9 pixels at the left edge of index 17, with the other 19 pixels in the unlit colour. On the left side, indices 10, 9 and 8 are lit and index 7 gets 9 pixels at its right edge.

I considered rounding instead of truncating, so that 3.5 steps would light four LEDs. That still throws the fraction away and makes small distances jump a whole block early. A proportional fill costs one rectangle and keeps the scale continuous. I also considered flashing the bar on overflow. That needs a timer and repeated repaints from inside a control that only paints when a property is set, PaintBar is called or it is resized, which is far more than a marker colour.

Degenerate inputs need a look, because the quotient is now kept as a double. If CmPorLedFino is zero and the distance is positive, the quotient is infinity. The comparison with ledPorLado then counts as overflow, which is the honest reading of "every step is zero centimetres". If both are zero the quotient is NaN: the comparison is false, fraccion > 0 is false, and nothing is drawn past the unlit scale. The partial condition also requires CountLedCross to lie between 0 and ledPorLado, so a negative setting cannot produce a bad index. The overflow marker requires ledPorLado > 0, since with three or four LEDs in total there is no side LED to mark.

Configuration follows the pattern the existing colours already use. ColorLedApagado and ColorLedExceso each keep a Color field and a SolidBrush. Their setters dispose the old brush before making the new one, then repaint, exactly as ColorLed does. Dispose releases the two new brushes next to the others. The partial fill can be turned off with EnabledLedParcial for anyone who wants whole steps only. It defaults to on, because the task asks for the fraction to be shown. All of these are new names, so the existing property that the main form probably sets through the designer is untouched.

Callers will notice three things. With the guide on, side positions now appear in a dim grey instead of the bare background. A partly reached LED shows a partial red block. Overflow shows an orange outermost LED. With the guide off nothing changes: the unlit pass sits inside the if (enabledGuia) block, so the bar still shows only the centre blocks on the background colour. The file header gains a sentence describing the guide's new behaviour, and the comments in the guide block are rewritten to match.

A test should pin down the following, comparing pixels in the canvas with the guide on and 15 cm per LED. At 0.5 m, three full blocks and a 9-pixel strip against the inner edge of the fourth block, on the side chosen by Dire. At 1.5 m, ten full blocks and no partial strip or marker. At 5 m, ten red blocks and an orange outermost block, on both sides in turn. With EnabledLedParcial false, 0.5 m shows exactly three blocks, as today. With the guide off, no side pixels differ from the background.

@@ -1,6 +1,9 @@
 /*
  * A WinForms user control that draws a row of LED-like blocks: three in the centre in their own
  * colour, and an equal number on each side that light up in proportion to a distance.
+ * With the guide on, unlit side positions are drawn in their own colour, the LED the distance
+ * only partly reaches is filled in proportion, and a distance beyond the end of a side marks the
+ * outermost LED in an overflow colour.
  * UpdateInfoBarra builds an off-screen bitmap, its Graphics and the block rectangles from the
  * control size, margins and LED count. PaintLeds then draws onto that bitmap and calls Invalidate,
  * and OnPaint copies the bitmap to the screen. Every layout setter and Resize run UpdateInfoBarra
@@ -46,6 +49,12 @@
 
         private Color ColorFondoPanel = Color.Black;
 
+        private Color ColorLedApagadoBarra = Color.FromArgb(48, 48, 48);
+
+        private Color ColorLedExcesoBarra = Color.Orange;
+
+        private bool enabledLedParcial = true;
+
         private bool enabledGuia = false;
 
         private bool enabledPaintDistanceDirection = true;
@@ -56,6 +65,8 @@
         List<Rectangle> rectanguloBarra = new List<Rectangle>();
         SolidBrush brochaCentral = new SolidBrush(Color.GreenYellow);
         SolidBrush brochaLedEncendido = new SolidBrush(Color.Red);
+        SolidBrush brochaLedApagado = new SolidBrush(Color.FromArgb(48, 48, 48));
+        SolidBrush brochaLedExceso = new SolidBrush(Color.Orange);
         Pen lapiz = new Pen(Color.White, 2);
 
         public ControlBarLight()
@@ -80,6 +91,8 @@
                 if (brochaCentral != null) brochaCentral.Dispose();
                 if (brochaLedEncendido != null) brochaLedEncendido.Dispose();
                 if (lapiz != null) lapiz.Dispose();
+                if (brochaLedApagado != null) brochaLedApagado.Dispose();
+                if (brochaLedExceso != null) brochaLedExceso.Dispose();
                 // gr draws onto canvas, so it is released first.
                 if (gr != null) gr.Dispose();
                 if (canvas != null) canvas.Dispose();
@@ -258,6 +271,52 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the side positions that are not lit while the guide is on.
+        /// </summary>
+        public Color ColorLedApagado
+        {
+            set
+            {
+
+                ColorLedApagadoBarra = value;
+
+                if (brochaLedApagado != null) brochaLedApagado.Dispose();
+                brochaLedApagado = new SolidBrush(ColorLedApagadoBarra);
+                PaintLeds();
+
+            }
+
+            get
+            {
+                return ColorLedApagadoBarra;
+
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outermost LED when the distance goes beyond the end of the side.
+        /// </summary>
+        public Color ColorLedExceso
+        {
+            set
+            {
+
+                ColorLedExcesoBarra = value;
+
+                if (brochaLedExceso != null) brochaLedExceso.Dispose();
+                brochaLedExceso = new SolidBrush(ColorLedExcesoBarra);
+                PaintLeds();
+
+            }
+
+            get
+            {
+                return ColorLedExcesoBarra;
+
+            }
+        }
+
         public Color ColorFondo
         {
             set
@@ -322,6 +381,25 @@
             get
             {
                 return CentimetrosPorLedFino;
+
+            }
+        }
+
+        /// <summary>
+        /// When true, the LED the distance only partly reaches is filled in proportion.
+        /// </summary>
+        public bool EnabledLedParcial
+        {
+            set
+            {
+
+                enabledLedParcial = value;
+                PaintLeds();
+            }
+
+            get
+            {
+                return enabledLedParcial;
 
             }
         }
@@ -403,30 +481,51 @@
             //Dibujar Guia
             if (enabledGuia)
             {
-                // With distancia 0.5 and 15 per LED, 50 / 15 = 3.33 truncates to 3 LEDs. The count
-                // is then clamped to ledPorLado so indexes stay inside the bar.
-                int CountLedCross = (int)((distancia * 100) / CentimetrosPorLedFino);
-
-                if (CountLedCross > ledPorLado)
+                // Every side position is first drawn in the unlit colour, so the length of the
+                // scale and the edge of a partly lit LED can be read against it.
+                for (int i = 0; i < ledPorLado; i++)
+                {
+                    gr.FillRectangle(brochaLedApagado, rectanguloBarra[IndiceLadoBarra(i, true)]);
+                    gr.FillRectangle(brochaLedApagado, rectanguloBarra[IndiceLadoBarra(i, false)]);
+                }
+
+                // With distancia 0.5 and 15 per LED, 50 / 15 = 3.33: 3 LEDs are lit in full and
+                // the 0.33 left over goes to the next one.
+                double ledsCruzados = (distancia * 100) / CentimetrosPorLedFino;
+                int CountLedCross = (int)ledsCruzados;
+                double fraccion = ledsCruzados - CountLedCross;
+
+                // Beyond the last LED the count is clamped to ledPorLado so indexes stay inside
+                // the bar, and the outermost LED is marked so the overflow is not mistaken for a
+                // distance that just fills the side.
+                bool excede = ledsCruzados > ledPorLado;
+                if (excede)
+                {
                     CountLedCross = ledPorLado;
-
-
-                if (Dire)
-                {//Gira Hacia la derecha mover a la izquierda
-
-                    // Lights blocks to the right of the three centre blocks, moving outward.
-                    for (int i = 0; i < CountLedCross; i++)
-                        gr.FillRectangle(brochaLedEncendido, rectanguloBarra[ledPorLado + 3 + i]);
-
-
+                    fraccion = 0.0;
                 }
-                else
-                {//Gira Hacia la izquierda mover a la derecha
-                    // Lights blocks to the left of centre, from ledPorLado - 1 down toward index
-                    // 0.
-                    for (int i = 0; i < CountLedCross; i++)
-                        gr.FillRectangle(brochaLedEncendido, rectanguloBarra[ledPorLado - 1 - i]);
+
+                //Dire true: Gira Hacia la derecha mover a la izquierda, lights blocks to the right
+                //of the three centre blocks. Dire false: Gira Hacia la izquierda mover a la
+                //derecha, lights blocks to the left of centre down toward index 0.
+                for (int i = 0; i < CountLedCross; i++)
+                    gr.FillRectangle(brochaLedEncendido, rectanguloBarra[IndiceLadoBarra(i, Dire)]);
+
+                if (enabledLedParcial && fraccion > 0.0 && CountLedCross >= 0 && CountLedCross < ledPorLado)
+                {
+                    Rectangle led = rectanguloBarra[IndiceLadoBarra(CountLedCross, Dire)];
+                    int anchoParcial = (int)(led.Width * fraccion);
+                    if (anchoParcial > 0)
+                    {
+                        // The lit part grows outward from the centre: from the left edge on the
+                        // right side, from the right edge on the left side.
+                        int x = Dire ? led.X : led.Right - anchoParcial;
+                        gr.FillRectangle(brochaLedEncendido, new Rectangle(x, led.Y, anchoParcial, led.Height));
+                    }
                 }
+
+                if (excede && ledPorLado > 0)
+                    gr.FillRectangle(brochaLedExceso, rectanguloBarra[IndiceLadoBarra(ledPorLado - 1, Dire)]);
             }
 
 
@@ -435,5 +534,16 @@
             Invalidate();
 
         }
+
+        /// <summary>
+        /// Index in rectanguloBarra of the side LED that is paso steps out from the centre, on the
+        /// right when derecha is true and on the left otherwise.
+        /// </summary>
+        private int IndiceLadoBarra(int paso, bool derecha)
+        {
+            if (derecha)
+                return ledPorLado + 3 + paso;
+            return ledPorLado - 1 - paso;
+        }
     }
 }
